The regional ranking screen checks whether a ranking is in schedule only when it opens. If the event closes while a player is still on the screen, the old title, schedule and buttons stay usable as though it were running. Players should get the same end-of-event notice, with the same way back to the map, within about a second of the displayed ranking no longer being the one in schedule. The notice must not interrupt an action or dialog already in progress, and the screen's buttons should stay inactive once it appears.

Start asks MasterRankingListModel for the ranking in schedule once, keeps the answer in masterRankingModel, and shows the end-of-event dialog only if rankingId is 0 at that moment. Nothing looks at the schedule again afterwards: Update is empty, and the rest of Start only fills in the screen. The closing time therefore matters to a player who arrives late but not to one who is already there when it passes, although both are in the same position.

Take a ranking with rankingId 7 that closes at 21:00:00, and a player who opens the screen at 20:59:50. Under the present lines the check sees 7, the screen is filled, and at 21:00:05 it still presents ranking 7 with no sign that it is over. With the change, the first check after closing should get rankingId 0 from GetInSchedule; 0 differs from 7, so the dialog comes up about a second after the close at the latest. A player who opens the screen at 21:00:05 gets the dialog straight from Start, as today.

I want to ask GetInSchedule again rather than compare closeAt with the device clock. Start already relies on that call to decide whether the event is running, so using it again keeps one definition of "in schedule". A comparison of my own could disagree with it, for instance if the model works from a server-adjusted time. It is probably a plain lookup over data already loaded, but that should be checked, since it will now run repeatedly while the screen is open.

The empty Update is the obvious place to put this, but it would run the lookup every frame and need a timer plus a flag to stop after the dialog. A coroutine that waits one second between checks says the same thing more directly, and it can simply end once the notice is shown. I start it as the last step of Start, so the early return for rankingId 0 never starts it, and that path cannot raise a second dialog if a new ranking happens to open while the first dialog is up.

The delicate part is onPress. Button handlers set it, and the callbacks of the dialogs they open clear it, so while it is set something else owns the screen. The watcher must skip its check then; otherwise the notice could land on top of another dialog. If a player has a dialog open from 20:59:55 to 21:00:30, nothing happens at 21:00:00, and the notice follows within about a second of the flag being cleared. RankingMapButtonEvent leaves the flag set because it loads another scene, so the watcher also stays quiet during that fade.

When the watcher does raise the notice, it sets onPress itself and never clears it. The dialog's only way on is the fade to the map, so there is no reason for a button behind it to start another action. I keep that assignment in the watcher rather than in the shared dialog code, so the late-arrival path in Start behaves exactly as before. The dialog block moves into one private method that both paths call, which keeps the message, the clearing of IsRankingMap and the 0.5 second fade identical.

I compare against the displayed rankingId instead of testing only for 0. If another ranking, say 8, takes over as soon as 7 closes, GetInSchedule never returns 0, yet the screen still describes 7. A difference catches both cases, and the existing message, which asks the player to reload, suits either. While the ranking stays the same the labels are untouched, so the title, rank and next-reward texts that tests already expect remain as they are.

Tests should open the screen shortly before a close, let the time pass, and expect the notice exactly once, with the buttons inert and its callback leading to the map. A second case should hold a dialog open across the close and expect the notice only after it is dismissed. A third should go straight from one ranking to another. The comments on onPress and at the top of the file also need to mention the new check.

@@ -4,7 +4,8 @@
  * Otherwise it fills in the title, the schedule, the player's rank and points and the next point
  * reward, and it requests the banner and point images. The button handlers share one onPress flag
  * so only one action runs at a time, and each dialog they open clears that flag through its
- * callback.
+ * callback. While the screen is open the schedule is checked again at a fixed interval, and the
+ * same dialog is shown once the displayed ranking is no longer the one in schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,15 @@
 
     /// <summary>
     /// Set by every button handler and cleared only by the callbacks of the dialogs they open;
-    /// RankingMapButtonEvent leaves it set because it loads another scene.
+    /// RankingMapButtonEvent leaves it set because it loads another scene. watchSchedule also sets
+    /// it, and leaves it set, when the displayed ranking has ended.
     /// </summary>
     private bool onPress = false;
+
+    /// <summary>
+    /// Seconds between two checks of the schedule while the screen is open.
+    /// </summary>
+    private const float ScheduleCheckInterval = 1.0f;
 
     /// <summary>
     /// A duplicate instance destroys its whole GameObject; nothing here keeps the survivor across
@@ -63,12 +70,7 @@
         // A rankingId of 0 is treated as no ranking in schedule; returning here leaves the labels
         // and images unset.
         if (masterRankingModel.rankingId == 0) {
-            Instantiate(Resources.Load("UIDialog"));
-            SingletonMonoBehaviour<StateDialog>.Instance.message.text = "クレーン開催期間が終わったよ\n\nリロードしてね";
-            SingletonMonoBehaviour<StateDialog>.Instance.callback = () => {
-                SingletonMonoBehaviour<MasterRankingListModel>.Instance.IsRankingMap = false;
-                SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.Map, 0.5f);
-            };
+            showScheduleEndDialog();
             return;
         }
         titleLabel.text = masterRankingModel.description;
@@ -110,9 +112,40 @@
         SingletonMonoBehaviour<AssetDownload>.Instance.SetRankingPoint(masterRankingModel.pointImageId, (Texture texture) => {
             pointSprite.mainTexture = texture;
         });
+        StartCoroutine(watchSchedule());
     }
 
     private void Update () {
+    }
+
+    /// <summary>
+    /// Tells the player that the ranking is over; closing the dialog fades back to the map.
+    /// </summary>
+    private void showScheduleEndDialog () {
+        Instantiate(Resources.Load("UIDialog"));
+        SingletonMonoBehaviour<StateDialog>.Instance.message.text = "クレーン開催期間が終わったよ\n\nリロードしてね";
+        SingletonMonoBehaviour<StateDialog>.Instance.callback = () => {
+            SingletonMonoBehaviour<MasterRankingListModel>.Instance.IsRankingMap = false;
+            SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(State.GameState.Map, 0.5f);
+        };
+    }
+
+    /// <summary>
+    /// Shows the end dialog once when the displayed ranking is no longer the one in schedule. No
+    /// check is made while onPress is set, so the dialog never covers another action.
+    /// </summary>
+    private IEnumerator watchSchedule () {
+        while (true) {
+            yield return new WaitForSeconds(ScheduleCheckInterval);
+            if (onPress) {
+                continue;
+            }
+            if (SingletonMonoBehaviour<MasterRankingListModel>.Instance.GetInSchedule().rankingId != masterRankingModel.rankingId) {
+                onPress = true;
+                showScheduleEndDialog();
+                yield break;
+            }
+        }
     }
 
     public void RankingButtonEvent () {
